When a character is added to a Type 1 font, the code tracks the outcome in a flag called accepted that is true when the charset refused the character and false when it took it. The overflow and caching logic therefore reads backwards and invites a wrong fix later. Make it read straightforwardly, with no change in which charset or slot a character gets or what is cached.

After the call to set.tryAddChar(uCode), the present code turns the result into an integer, 0 when item is not null and 1 when it is null, and then turns that integer into the boolean accepted. So accepted is true exactly when no item came back, the opposite of what its name says. The same conversion is repeated through system_int2 after the retry on a fresh charset. The comments have to explain the inversion each time, and the caching step ends up guarded by !accepted, which at first sight says that only refused characters are stored.

The flag carries nothing that item does not already say. At every point where it is read, it has just been computed from item, and item has not been reassigned in between. I therefore test item directly: item == null && set.isFull() decides whether to append a charset, and item != null decides whether to store the result. Both integers, both branches and the boolean go away, and the two comments can describe the behaviour itself.

I considered only renaming the flag to something like rejected, but that keeps two copies of the same conversion and a second variable that must be kept in step with item. I also considered asking isFull() before the first attempt, which would remove the retry. That changes the order of calls and reshapes more of the method than this readability problem calls for. I keep the isFull() check beside the null test, because it ensures that a new charset is appended only when the last one is full, and not for any other missing result.

Take the first distinct code on an empty charset. Today item is set, system_int is 0, accepted is false, no charset is appended, and !accepted lets charRefs.put run. With the direct tests, item == null is false and item != null is true, so the path is the same. Now take the 257th distinct code. Today item is null, system_int is 1, accepted is true and the set is full, so a second charset is appended; the retry returns an item, system_int2 is 0, accepted becomes false and the item is cached. With the direct tests, the null item leads to the same append and retry, and the non-null result is cached. If a retry ever returned null, both forms would skip the put, which matters because it reads item.uCode.

Nothing else has to change: the signature and return value stay as they are, and T1Fonts, which constructs T1Font and calls write on it, is unaffected. A test should pin the boundary: 256 distinct codes stay in one charset, the 257th lands at slot 0 of a second, and asking again for either an early code or the 257th returns the very same item. That last check matters most, since a mistake in the caching condition would probably show up as a repeated character taking a second slot.

@@ -99,21 +99,11 @@
 					return null;
 				}
 				item = set.tryAddChar(uCode);
-				int system_int;
-				if (item != null)
-				{
-					system_int = 0;
-				}
-				else
-				{
-					system_int = 1;
-				}
-				// accepted is true when the last charset returned no item, which happens only once
-				// it holds 256 codes; then a fresh charset is appended and the code is retried in
-				// its slot 0. Example: the 257th distinct code is rejected by the first charset
-				// and lands at slot 0 of a second one.
-				bool accepted = system_int != 0;
-				if (accepted && set.isFull())
+				// The last charset returns no item only once it holds 256 codes; then a fresh
+				// charset is appended and the code is retried in its slot 0. Example: the 257th
+				// distinct code is rejected by the first charset and lands at slot 0 of a second
+				// one.
+				if (item == null && set.isFull())
 				{
 					charsets.@add(new T1Font.T1FontCharset(this));
 					set = (T1Font.T1FontCharset)charsets.getLast();
@@ -122,20 +112,9 @@
 						return null;
 					}
 					item = set.tryAddChar(uCode);
-					int system_int2;
-					if (item != null)
-					{
-						system_int2 = 0;
-					}
-					else
-					{
-						system_int2 = 1;
-					}
-					accepted = system_int2 != 0;
-				}
-				// Here accepted is false exactly when an item exists, and only then is the item
-				// cached under its code.
-				if (!accepted)
+				}
+				// Only an item that a charset returned is cached, under its code.
+				if (item != null)
 				{
 					charRefs.put(new Integer(item.uCode), item);
 				}
